A command derived from SimpleReadHartCommand that wants a different value for an item has no choice today but to replace Read as a whole. Sending the command, matching names, falling back to the extended reply group and building each returned entry are all bound up in one method. This hurts most for extended items, which always come back with the entire group value.

Let a derived command decide what is returned for a single item while Read keeps doing everything else. Commands that do not use this must return exactly the entries, names, values and statuses they return now.

Read does three jobs in one loop. After ExecuteCommand it looks up each requested name among the response parameters, falls back through _Tag.ExtendedReply to a group parameter when nothing matches directly, and builds an ItemValueResult for whatever it finds. The building happens twice, once in the direct branch and once deep inside the fallback, and the two copies differ only in where the name and the value come from. Nothing between the lookup and values.Add can be influenced from outside.

That matters because this class is a base class as well as a command. Two transmitter date and time commands derive from it, and one of them overrides Read with the full signature. I infer that it does so to return something other than the raw reply value, which still has to be checked, but the present shape leaves a subclass no smaller option. Whoever overrides Read takes on executing the command, the name fallback and the status handling too, and those copies can drift from the base.

The natural seam is the point where a parameter has been found and an entry is about to be made. At that point everything needed is known: the requested item, the parameter, whether it came from the extended group, and the status of the command. So I put the construction into one protected virtual method, CreateReplyResult, and have Read call it for every item it resolves. That also merges the two copies of the building code, with the name choice as the only condition left.

I considered making the lookup overridable as well, but nothing in the loop suggests that a derived command needs other matching rules, and each extra hook is a contract to keep. I also considered a hook that only returns the converted value. Returning the whole entry is better, because a conversion can fail for one item, and the override then needs to be able to put a different status on that entry. An override can call the base method, take the finished entry and adjust just what it cares about.

The override has to know how the parameter was found, which is why I pass isExtended. For a direct match, param is the item's own parameter. For an extended item, param is the group parameter, and its value covers the whole group, so a command that extracts one item's share must be able to tell the two apart. Comparing item.Name with param.Name would be a poor substitute, since it relies on how Find compares names.

Take a reply with a parameter temperature holding 21.5 and a group parameter flags holding 5, where the extended item alarm belongs to flags. Asking for temperature and alarm gives the entries temperature with 21.5 and alarm with 5 under the present lines. The new lines give the same two entries in the same order, each with the status from ExecuteCommand. The difference is what a subclass can do: an override that keeps only the lowest bit for alarm returns 1 there and leaves temperature alone, without touching Read.

The cases that yield nothing must stay as they are. If ExtendedReply has no tag for the name, param stays null and the item is skipped. If the tag exists but its group is not among the response parameters, Find gives null and the item is skipped as well. The method is therefore never called without a parameter, and values can still be shorter than itemsToRead. I keep the comment that says so and place it at the single check that now decides it.

The status needs some care. Read still returns what ExecuteCommand gave, and the same status goes into every call of CreateReplyResult, including when the command failed. Entries are built in that case today, so I keep that, and an override should look at the status before trusting the value. If an override changes the status of one entry, the status of the call does not follow. The comment above ExecuteCommand ties the two together, so it has to be reworded, and the class summary should point derived commands to the new method.

Tests should pin down the unchanged behaviour first: a direct match, an extended match that keeps its own name and carries the group value, and both kinds of unmatched item being left out. Then a small derived command should override CreateReplyResult, check that isExtended is false for the direct item and true for the extended one, and confirm that its altered entry is the one that ends up in values. A last case with a failing command should show that status on every entry and on the call. The existing override of Read keeps working, since the signature of Read is untouched.

@@ -2,7 +2,8 @@
  * Sends the command as configured and returns reply values straight to the caller without further
  * parsing. The constructor sets up the response parameter collection once. Each Read runs
  * ExecuteCommand before looking up every requested name among the response parameters, falling
- * back to the extended reply group for names not found directly.
+ * back to the extended reply group for names not found directly. Derived commands can change the
+ * entry built for an item without repeating the rest of Read.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -15,7 +16,8 @@
     //--------------------------------------------------------------------------------------
     /// <summary>
     /// Read command that does not do a GSV request and user input, just does the request
-    /// and immediately returns an unparsed reply.
+    /// and immediately returns an unparsed reply. Derived commands that need a converted
+    /// value can override CreateReplyResult instead of Read.
     /// </summary>
     public class SimpleReadHartCommand : HartCommand
     {
@@ -28,6 +30,22 @@
             this._Response.Parameters = GetReadParameterCollection();
         }
 
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the entry returned for one requested item. When isExtended is true, param is
+        /// the group parameter of an extended item, otherwise it is the item's own parameter.
+        /// </summary>
+        protected virtual ItemValueResult CreateReplyResult(Item item, HartParameter param,
+            bool isExtended, StatusCode status)
+        {
+            ItemValueResult result = new ItemValueResult();
+            // An extended item keeps its own name but carries the entire group parameter's value.
+            result.Name = isExtended ? item.Name : param.Name;
+            result.Value = param.Value;
+            result.StatusCode = status;
+            return result;
+        }
+
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -36,40 +54,25 @@
             StatusCode rtnVal = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
-            // The command runs before any lookup, and its status becomes the status of each
-            // returned entry and of the call.
+            // The command runs before any lookup. Its status is the status of the call and is
+            // handed to CreateReplyResult for each returned entry.
             rtnVal = ExecuteCommand(context);
 
             foreach (Item item in itemsToRead)
             {
                 HartParameter param = _Response.Parameters.Find(item.Name);
+                bool isExtended = param == null;
+                if (isExtended)
+                {
+                    HartParameterTag paramTag = _Tag.ExtendedReply.Find(item.Name);
+                    param = paramTag != null ? _Response.Parameters.Find(paramTag.Group) : null;
+                }
+
+                // Items matching neither a reply parameter nor an extended reply group are
+                // left out, so values can have fewer entries than itemsToRead.
                 if (param != null)
                 {
-                    ItemValueResult result = new ItemValueResult();
-                    result.Name = param.Name;
-                    result.Value = param.Value;
-                    result.StatusCode = rtnVal;
-                    values.Add(result);
-                }
-                else
-                {
-                    // Items matching neither a reply parameter nor an extended reply group are
-                    // left out, so values can have fewer entries than itemsToRead.
-                    HartParameterTag paramTag = _Tag.ExtendedReply.Find(item.Name);
-                    if (paramTag != null)
-                    {
-                        HartParameter groupParam = _Response.Parameters.Find(paramTag.Group);
-                        if (groupParam != null)
-                        {
-                            ItemValueResult result = new ItemValueResult();
-                            // The extended item keeps its own name but carries the entire group
-                            // parameter's value.
-                            result.Name = item.Name;
-                            result.Value = groupParam.Value;
-                            result.StatusCode = rtnVal;
-                            values.Add(result);
-                        }
-                    }
+                    values.Add(CreateReplyResult(item, param, isExtended, rtnVal));
                 }
             }
 
